Code that holds a JSON value cannot ask which numeric conversion suits it. A number may be a decimal, a double or a float, and a point in time may be a date or a timestamp, yet the conversions to those types only promise an InvalidCastException when the guess is wrong. We want a cheap yes/no answer for each numeric, date and timestamp conversion, the general number one included, that converts nothing and throws nothing. The documentation of those conversions should point to it. Existing implementations of the interface must keep compiling untouched, and the conversions must behave as before.

The conversions I am looking at all follow one pattern. AsJsonDecimal, AsJsonDouble, AsJsonFloat, AsJsonNumber, AsJsonTimestamp and AsJsonDate each return a specific type, and each is documented to raise System.InvalidCastException when the value is not of that type. Nothing beside them says how a caller finds out in advance whether the conversion will succeed.

For these two families that is more than a small inconvenience. A caller who knows only that it has a number faces three concrete conversions plus the general AsJsonNumber. A caller with a point in time faces AsJsonTimestamp and AsJsonDate, whose comments both describe the result with the same sentence and both name the same database type, 'TIMESTAMP WITH TIME ZONE'. The documentation therefore gives little help in choosing, and a wrong choice is punished with an exception.

Take a value that is an OracleJsonDouble holding 1.5. Today, calling AsJsonDecimal on it is documented to throw, so code that wants to treat doubles and decimals differently has to catch the exception or write its own type test. With the new checks, IsJsonDecimal answers false for that value and IsJsonDouble answers true, so the caller goes straight to AsJsonDouble. No exception is involved in making the decision.

The same works for time. For a value that is an OracleJsonDate, IsJsonDate is true and AsJsonDate is the conversion to use. Whether IsJsonTimestamp is also true depends on how the two classes relate. I expect them to be separate, so that it answers false, but that still has to be checked against the class definitions.

The rule behind each check comes from the documented contract. The comments say the cast fails when the class "is not subclass of" the target, and C#'s is operator tests exactly that, including the type itself. So IsJsonDecimal is simply "value is OracleJsonDecimal", and the others have the same shape. There is no second table of types to keep in step with the classes.

This matters most for IsJsonNumber. It tests against OracleJsonNumber, so it covers whatever derives from that class. Decimal, double and float probably do, which would make IsJsonNumber the broad question and the other three the narrow ones. If one of them turns out not to derive from it, the check says false, and by its documentation AsJsonNumber would throw for that value as well, so the two still agree.

Where to put the checks is the real design decision. Declaring them as ordinary members of IOracleJsonValue would read well, but every class that implements the interface would stop compiling until it gained six more methods with nearly identical bodies. That is a lot of disturbance for answers that follow from the type alone.

Giving the interface members default bodies would avoid that, but it needs support from the target runtime, and .NET Framework lacks it. I have not confirmed which targets this code is built for, so I do not want a small convenience to depend on it. Extension methods on IOracleJsonValue give the same call syntax, value.IsJsonDouble(), on any target, and they leave the interface's member list alone. I put them in an internal static class, OracleJsonValueExtensions, right after the interface, in the same namespace, so code that already imports that namespace for the interface finds them as well.

Another route is for callers to go by a type code instead of a check. That makes each caller keep its own mapping from codes to conversions, and a code for one exact type does not obviously answer the broader question behind AsJsonNumber. A check named after its conversion leaves nothing to map.

Null deserves a thought, because extension methods can be called on a null reference. The is operator yields false for null, so every check answers false there, whereas calling AsJsonDouble on a null reference raises a NullReferenceException. False is the honest answer, since no conversion can be used on nothing, and I state it in the class comment so that nobody has to discover it. A JSON null represented by its own value object is a different matter, and it gets false simply because it is neither a number nor a date.

I keep the scope to the numeric, date and timestamp conversions. The interval types in the summary list each name a distinct database type, and AsJsonBinary has no close sibling to be confused with, so the question of which conversion to pick does not arise in the same way. The time-zone type in that list is the one borderline case: IsJsonTimestamp says true for it only if it derives from OracleJsonTimestamp, which is the same condition AsJsonTimestamp documents.

The comments need to change along with this, or the checks will go unnoticed. The exception tags on the six conversions are currently self-closed, with the explanation trailing after them as loose text, and on AsJsonTimestamp and AsJsonDate they even sit inside the summary. I turn each into a proper exception element that says when the cast fails and refers to the matching check, and for the two time conversions I place it after the summary closes. The interface summary also gains a few lines explaining that numbers and points in time come in several types and where the checks are. None of this alters a signature.

The remaining risk is an implementation that is more generous than its contract, for example a decimal whose AsJsonDouble quietly converts instead of throwing. IsJsonDouble would then answer false although the call succeeds. I consider that acceptable because the check promises what the documentation promises, but the implementations should be read once to see whether any of them does this.

A test should build one value of each numeric, date and timestamp class and compare each check with its conversion: where the check is true, the conversion returns a value, and where it is false, the conversion throws InvalidCastException. It should also pin that a string value gets false from all six, that a null reference gets false without throwing, and that IsJsonNumber is true for the decimal, double and float classes if they share that base. Comparing check and conversion in pairs is the useful part, because it would expose any class whose behaviour drifts from the contract.

@@ -25,6 +25,10 @@
     /// - <see cref="OracleJsonIntervalYM" />               OBR type of 'interval year to month'
     /// - <see cref="OracleJsonTimestampTz" />              OBR type of 'timestamp with time zone'
     ///
+    /// A number can be held as one of several of these types, and so can a point in time.
+    /// The checks in <see cref="OracleJsonValueExtensions" /> tell which of the numeric, date
+    /// and timestamp conversions declared here a value supports, without converting it.
+    ///
     /// </summary>
     internal interface IOracleJsonValue
     {
@@ -77,8 +81,10 @@
         /// Equivalent in database type 'NUMBER' with default precision and scale
         /// </summary>
         /// <returns>The <see cref="OracleJsonDecimal" />.</returns>
-        /// <exception cref="System.InvalidCastException" />
-        /// Thrown an cast exception for this class is not subclass of OracleJsonDecimal
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when this value is not an OracleJsonDecimal, which
+        /// <see cref="OracleJsonValueExtensions.IsJsonDecimal" /> tells beforehand.
+        /// </exception>
         OracleJsonDecimal AsJsonDecimal();
 
 
@@ -88,8 +94,10 @@
         /// Defined with Double Precision IEEE754 binary64
         /// </summary>
         /// <returns>The <see cref="OracleJsonDouble" />.</returns>
-        /// <exception cref="System.InvalidCastException" />
-        /// Thrown an cast exception for this class is not subclass of OracleJsonDouble
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when this value is not an OracleJsonDouble, which
+        /// <see cref="OracleJsonValueExtensions.IsJsonDouble" /> tells beforehand.
+        /// </exception>
         OracleJsonDouble AsJsonDouble();
 
 
@@ -99,16 +107,20 @@
         /// Defined with Binary Float IEEE754 binary32
         /// </summary>
         /// <returns>The <see cref="OracleJsonFloat" />.</returns>
-        /// <exception cref="System.InvalidCastException" />
-        /// Thrown an cast exception for this class is not subclass of OracleJsonFloat
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when this value is not an OracleJsonFloat, which
+        /// <see cref="OracleJsonValueExtensions.IsJsonFloat" /> tells beforehand.
+        /// </exception>
         OracleJsonFloat AsJsonFloat();
 
        /// <summary>
         /// Converts this OracleJsonValue to <see cref="OracleJsonNumber" />
         /// </summary>
         /// <returns>The <see cref="OracleJsonNumber" />.</returns>
-        /// <exception cref="System.InvalidCastException" />
-        /// Thrown an cast exception for this class is not subclass of OracleJsonNumber
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when this value is not an OracleJsonNumber, which
+        /// <see cref="OracleJsonValueExtensions.IsJsonNumber" /> tells beforehand.
+        /// </exception>
 
         OracleJsonNumber AsJsonNumber();
 
@@ -144,9 +156,11 @@
         ///
         /// Represents a timestamp like Date, Year, Month, etc.
         /// Equivalent in database type 'TIMESTAMP WITH TIME ZONE' with default precisions
-        /// <exception cref="System.InvalidCastException" />
-        /// Thrown an cast exception for this class is not subclass of OracleJsonTimestamp
-        /// </summary>
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when this value is not an OracleJsonTimestamp, which
+        /// <see cref="OracleJsonValueExtensions.IsJsonTimestamp" /> tells beforehand.
+        /// </exception>
         /// <returns>The <see cref="OracleJsonTimestamp" />.</returns>
         OracleJsonTimestamp AsJsonTimestamp();
 
@@ -155,9 +169,11 @@
         ///
         /// Represents a timestamp like Date, Year, Month, etc.
         /// Equivalent in database type 'TIMESTAMP WITH TIME ZONE' with default precisions
-        /// <exception cref="System.InvalidCastException" />
-        /// Thrown an cast exception for this class is not subclass of OracleJsonDate
-        /// </summary>
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when this value is not an OracleJsonDate, which
+        /// <see cref="OracleJsonValueExtensions.IsJsonDate" /> tells beforehand.
+        /// </exception>
         /// <returns>The <see cref="OracleJsonDate" />.</returns>
         OracleJsonDate AsJsonDate();
 
@@ -170,4 +186,80 @@
         OracleJsonBinary AsJsonBinary();
 
     }
+
+
+    /// <summary>
+    /// Checks that tell which numeric, date or timestamp conversion of
+    /// <see cref="IOracleJsonValue" /> a value supports.
+    ///
+    /// Each check follows the documented contract of the conversion it is named after.
+    /// The checks convert nothing, and they answer false for a null reference.
+    /// </summary>
+    internal static class OracleJsonValueExtensions
+    {
+        /// <summary>
+        /// Checks whether <see cref="IOracleJsonValue.AsJsonDecimal" /> can be used on this value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for an <see cref="OracleJsonDecimal" />, otherwise false.</returns>
+        internal static bool IsJsonDecimal(this IOracleJsonValue value)
+        {
+            return value is OracleJsonDecimal;
+        }
+
+
+        /// <summary>
+        /// Checks whether <see cref="IOracleJsonValue.AsJsonDouble" /> can be used on this value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for an <see cref="OracleJsonDouble" />, otherwise false.</returns>
+        internal static bool IsJsonDouble(this IOracleJsonValue value)
+        {
+            return value is OracleJsonDouble;
+        }
+
+
+        /// <summary>
+        /// Checks whether <see cref="IOracleJsonValue.AsJsonFloat" /> can be used on this value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for an <see cref="OracleJsonFloat" />, otherwise false.</returns>
+        internal static bool IsJsonFloat(this IOracleJsonValue value)
+        {
+            return value is OracleJsonFloat;
+        }
+
+
+        /// <summary>
+        /// Checks whether <see cref="IOracleJsonValue.AsJsonNumber" /> can be used on this value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for any <see cref="OracleJsonNumber" />, otherwise false.</returns>
+        internal static bool IsJsonNumber(this IOracleJsonValue value)
+        {
+            return value is OracleJsonNumber;
+        }
+
+
+        /// <summary>
+        /// Checks whether <see cref="IOracleJsonValue.AsJsonTimestamp" /> can be used on this value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for an <see cref="OracleJsonTimestamp" />, otherwise false.</returns>
+        internal static bool IsJsonTimestamp(this IOracleJsonValue value)
+        {
+            return value is OracleJsonTimestamp;
+        }
+
+
+        /// <summary>
+        /// Checks whether <see cref="IOracleJsonValue.AsJsonDate" /> can be used on this value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for an <see cref="OracleJsonDate" />, otherwise false.</returns>
+        internal static bool IsJsonDate(this IOracleJsonValue value)
+        {
+            return value is OracleJsonDate;
+        }
+    }
 }
